A dialog that embeds the label picker has no say in which kinds of label the table lists. View labels and revision labels are governed only by the two check boxes below the table, and those boxes are always on display. A dialog where just one kind makes sense still has to offer both.

Callers should be able to choose and read back each kind from code, and to take the two check boxes away, with the table using the freed row. The control's size in each mode, and what callers that ask for none of this get, must stay as they are.

The control already lets its caller shape the lower part of the display. One flag swaps the view configuration panel for the scope panel, another drops both panels, and changing the labels-only flag lays the control out again. Nothing comparable exists for the upper part. Which labels appear in the table depends on two check boxes that are private to the control, and the layout method hides and shows the panels but never hides the boxes.

The need is easy to see from how the control is used. The attach and detach operations build one, set the items or folder and the mode flags, and later ask it to do the work. An operation that only makes sense for revision labels can choose its mode but cannot narrow the list, so the user has to clear a box by hand, and can just as well tick it again.

I want two separate abilities here: setting what the table lists, and removing the user's means of changing it. They are useful apart. A dialog may want to start with view labels off and leave the boxes there as a convenience, while another may want to fix the choice. Rolling both into a single "only this kind" switch would rule out the first case, and would need extra rules for what happens to the boxes when it is turned off again.

For the kinds themselves, the check box should remain the single source of truth. The handlers already copy each box's state into the table, so a setter that assigns Checked reaches the table by the same route as a click. Calling the table directly from the setter would be the other option, but then a box could stay ticked while its labels are missing, and the next click would appear to do nothing or the wrong thing. A second pair of boolean fields would have the same weakness.

Assigning Checked the value it already has raises no event, which is harmless as long as box and table agree beforehand, and routing everything through the box is what keeps them agreeing. CheckedChanged does not depend on the box being visible either, so the order in which a caller hides the boxes and picks the kinds does not matter. The getters read Checked too, so they report a choice the user has made since, not merely the last value set from code.

Hiding the boxes does need a field of its own, m_showFilters, starting out true. Reading Visible back would be unreliable, because a child control reports false while the window containing it is not shown, and a caller configuring the dialog before opening it would get a misleading answer. The setter follows the same pattern as setShowLabelsOnly: store the flag, then call redisplayContents.

Hiding alone is not enough, because the table's lower edge is tied to the boxes. All three layouts end with the rule m_labelTable.bottom=m_showViewLabels.top-6, so making the boxes invisible would leave an empty strip where the row was. The rule has to name a different reference once the row is gone: the top of the scope panel less 6 in folder mode, the top of the configuration panel less 6 in item mode, and the bottom of the form when there is no panel.

Since the same decision occurs in three places, I put it in one small helper, getTableBottom, which takes the edge to use when the boxes are hidden and returns the complete rule. Writing out a second full set of rules for each mode would double the layout text for the sake of one changed edge. The rules that place the boxes can stay, as no visible control depends on them any more once the table stops referring to them. The tab order strings can stay as well, since Windows Forms skips invisible controls when tabbing.

Take folder mode with the boxes hidden. Today there is no way to ask for that, and the last rule is always m_labelTable.bottom=m_showViewLabels.top-6. With the flag false it becomes m_labelTable.bottom=m_scope.top-6, and the control is still 300 by 230, so the table grows into the row. In labels-only mode the rule becomes m_labelTable.bottom=form.bottom at 300 by 160. With the flag left true, the helper returns exactly the present text in every mode.

For the kinds, suppose a caller passes false to setShowViewLabels and then false to setShowLabelFilters. The view box is cleared, its handler passes false to the table, and both boxes disappear, so the user can no longer bring view labels back. If the user had already cleared the revision box before the boxes went away, that choice stands too; hiding them resets nothing. A caller that wants a fixed list should therefore set both kinds explicitly, and the comment on the setter ought to say so. Switching off both kinds probably leaves the table empty, which is the same state a user can reach today by clearing both boxes.

Existing callers are unaffected because the new flag defaults to showing the boxes and nobody has to call the new setters. The attach operation that sets folder scope and labels-only one after the other still triggers a layout each time, and each pass applies the current state of the boxes along with the panels, so the order of the three display setters does not matter.

A test should pin down that the default leaves both boxes showing, that each kind's getter follows both the setter and a direct change of the box, and that the table's lower edge sits at the panel or the form bottom in all three modes once the boxes are hidden. It should also turn the boxes on again and check that the row returns above the panel, and that the size is the same either way. One thing still to check is how FormLayoutEngine treats rules for controls that are not visible; nothing that remains on display relies on them, so I expect no effect.

@@ -28,6 +28,11 @@
         /// takes precedence over m_isFolder in redisplayContents.
         /// </summary>
         private bool m_labelsOnly = false;
+        /// <summary>
+        /// Keeps the two check boxes visible. When it is false the table takes over their row, and
+        /// only the caller can change which kinds of label are listed.
+        /// </summary>
+        private bool m_showFilters = true;
 
         private CheckBox m_showViewLabels;
         private CheckBox m_showRevLabels;
@@ -120,6 +125,51 @@
             return m_labelsOnly;
         }
 
+        /// <summary>
+        /// Chooses whether the table lists view labels. The value goes through the check box, so
+        /// the box and the table always agree, and it works the same while the boxes are hidden.
+        /// </summary>
+        public virtual void setShowViewLabels(bool value)
+        {
+            m_showViewLabels.Checked = value;
+        }
+
+        /// <summary>
+        /// Both kind getters read the check box, so they include any change made by the user.
+        /// </summary>
+        public virtual bool getShowViewLabels()
+        {
+            return m_showViewLabels.Checked;
+        }
+
+        /// <summary>
+        /// Does for revision labels what setShowViewLabels does for view labels.
+        /// </summary>
+        public virtual void setShowRevisionLabels(bool value)
+        {
+            m_showRevLabels.Checked = value;
+        }
+
+        public virtual bool getShowRevisionLabels()
+        {
+            return m_showRevLabels.Checked;
+        }
+
+        /// <summary>
+        /// Shows or hides the two check boxes and lays out the control again. Hiding them keeps
+        /// their current state, so a caller that wants a fixed list should also set both kinds.
+        /// </summary>
+        public virtual void setShowLabelFilters(bool value)
+        {
+            m_showFilters = value;
+            redisplayContents();
+        }
+
+        public virtual bool getShowLabelFilters()
+        {
+            return m_showFilters;
+        }
+
         public virtual void setItems(com.elrevia.tormelin.gui.model.IViewMembers items)
         {
             m_items = items;
@@ -254,14 +304,28 @@
         }
 
         /// <summary>
+        /// Builds the rule for the table's lower edge: 6 above the check box row while that row is
+        /// shown, and otherwise the given edge, which is where the row would have ended.
+        /// </summary>
+        private String getTableBottom(String edgeWithoutFilters)
+        {
+            if (m_showFilters)
+                return "m_labelTable.bottom=m_showViewLabels.top-6"; //$NON-NLS-1$
+            else
+                return "m_labelTable.bottom=" + edgeWithoutFilters; //$NON-NLS-1$
+        }
+
+        /// <summary>
         /// Both panels are hidden first so only the one for the current mode becomes visible; the
-        /// table fills the top, the two check boxes share a row beneath it, and any panel is
-        /// anchored to the bottom.
+        /// table fills the top, the two check boxes share a row beneath it unless m_showFilters is
+        /// false, and any panel is anchored to the bottom.
         /// </summary>
         private void redisplayContents()
         {
             m_scope.Visible = false;
             m_config.Visible = false;
+            m_showViewLabels.Visible = m_showFilters;
+            m_showRevLabels.Visible = m_showFilters;
             if (!m_labelsOnly)
             {
                 if (m_isFolder)
@@ -277,7 +341,7 @@
                     + "m_labelTable.left=form.left," //$NON-NLS-1$
                     + "m_labelTable.top=form.top," //$NON-NLS-1$
                     + "m_labelTable.right=form.right," //$NON-NLS-1$
-                    + "m_labelTable.bottom=m_showViewLabels.top-6"); //$NON-NLS-1$
+                    + getTableBottom("m_scope.top-6")); //$NON-NLS-1$
                     TabOrder.setTabOrder("m_labelTable, " //$NON-NLS-1$
                      + "m_showRevLabels, " //$NON-NLS-1$
                      + "m_showViewLabels, " //$NON-NLS-1$
@@ -301,7 +365,7 @@
                     + "m_labelTable.left=form.left," //$NON-NLS-1$
                     + "m_labelTable.top=form.top," //$NON-NLS-1$
                     + "m_labelTable.right=form.right," //$NON-NLS-1$
-                    + "m_labelTable.bottom=m_showViewLabels.top-6"); //$NON-NLS-1$
+                    + getTableBottom("m_config.top-6")); //$NON-NLS-1$
                     TabOrder.setTabOrder("m_labelTable, " //$NON-NLS-1$
                      + "m_showRevLabels, " //$NON-NLS-1$
                      + "m_showViewLabels, " //$NON-NLS-1$
@@ -319,7 +383,7 @@
                 + "m_labelTable.left=form.left," //$NON-NLS-1$
                 + "m_labelTable.top=form.top," //$NON-NLS-1$
                 + "m_labelTable.right=form.right," //$NON-NLS-1$
-                + "m_labelTable.bottom=m_showViewLabels.top-6"); //$NON-NLS-1$
+                + getTableBottom("form.bottom")); //$NON-NLS-1$
                 TabOrder.setTabOrder("m_labelTable, " //$NON-NLS-1$
                  + "m_showRevLabels, " //$NON-NLS-1$
                  + "m_showViewLabels", this); //$NON-NLS-1$
@@ -375,7 +439,7 @@
 
         /// <summary>
         /// The handlers copy each box's state straight into the table, so its view and revision
-        /// label filters follow the boxes.
+        /// label filters follow the boxes, whether the user clicks one or a setter changes it.
         /// </summary>
         private void showViewLabels(System.Object sender, System.EventArgs e)
         {
